The title scene tests check the save right after the player deletes their data, but never what the player meets on the next launch. Cover a second run on the same save after both answers to the delete warning. If the player backs out, the progress label and direct start should still be there; if they confirm, the game should ask for the difficulty again. Existing seeded tests should keep working unchanged.

The delete-data check ends once the logo scene is up and `_t_shinkou`, `_money` and `_week` all load as 0 although the fallback is 9. That proves the wipe writes zeros, but only within the run that did it. What matters to the player is the next launch: a wiped save has to behave like a fresh one, and a save whose deletion was cancelled has to continue where it stood. A wipe that stored zeros the title scene then misread would still satisfy the assertions there today.

A second run has to open the same save directory. The obstacle is `Progress`: it calls `Game.NewSave()` and drops whatever comes back, so a test that seeds progress has no handle on its save. I let `Progress` return that directory as a string. Tests that call it as a plain statement still compile, and the three keys it writes are unchanged. Calling `Game.NewSave()` directly in the new test would also work, but it would repeat the seeding that the helper exists to hold. The string type rests on the returned value being what `Application.persistentDataPath` accepts, and the options test already assigns it there.

The two answers differ only in one key at frame 250, so a theory with two rows fits better than two near-identical facts. Both rows seed `Progress(3, 2, 4)`, open the warning with the Submit at 240 and answer it ten frames later. The test then points `Application.persistentDataPath` at the seeded directory and starts again with Submit at 200 and 210. Setting the path explicitly keeps the second run from depending on whatever the first one left behind.

With `backspace@250`, the second run should show `Week2 Day4` at frame 209, keep the difficulty menu closed at 210 and be in the action scene by 308. With `enter@250`, the label should be empty, the difficulty menu should open at 210 and the scene should still be `title` at 308. The title menu is hidden at 210 in both rows, so `_obj_menu_nannido` is what tells the two apart at that frame, and the scene name confirms it later. Under the present lines neither input is followed past the run that gave the answer.

I read the label one frame before the second Submit, so the check does not depend on what starting the game does to the menu text. The empty label for the wiped row assumes that the title scene treats a stored `_t_shinkou` of 0 like a missing one; that is probably so, and it is exactly the kind of assumption this case should pin down. The existing assertions on the stored zeros stay, because they name the faulty key directly, whereas the new case only shows the consequence.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// Seeds a returning player's save. It calls NewSave first so these keys land in a fresh save,
-    /// which the next Game.Start reads.
+    /// which the next Game.Start reads. It returns the save's directory, so that a test can start
+    /// a second run on the same save.
     /// </summary>
-    static void Progress(int shinkou, int week, int day)
-    {
-        Game.NewSave();
+    static string Progress(int shinkou, int week, int day)
+    {
+        var dir = Game.NewSave();
         ES3.Save("_t_shinkou", shinkou);
         ES3.Save("_week", week);
         ES3.Save("_day", day);
+        return dir;
     }
 
     [Fact]
@@ -197,6 +199,31 @@
         Assert.Equal("logo", Player.sceneName);
         // Loading with default 9 and getting 0 shows that each key was written as 0, not removed.
         Assert.Equal((0, 0, 0), (ES3.Load("_t_shinkou", 9), ES3.Load("_money", 9), ES3.Load("_week", 9)));
+    }
+
+    [Theory]
+    [InlineData("backspace@250", "Week2 Day4", false)]
+    [InlineData("enter@250", "", true)]
+    public void TheRunAfterTheDeleteWarningAsksTheDifficultyOnlyIfTheSaveWasWiped(string answer, string day, bool asks)
+    {
+        var dir = Progress(3, 2, 4);
+        // The enter at 240 opens the warning, and the answer at 250 cancels or confirms it.
+        Game.Start("enter@200", "downArrow@210", "downArrow@215", "enter@220", "upArrow@230", "upArrow@235",
+            "enter@240", answer);
+        Game.RunTo(250);
+
+        // The second run reads the save that the first one left in the same directory.
+        Application.persistentDataPath = dir;
+        Game.Start("enter@200", "enter@210");
+        Game.RunTo(209);
+        var ui = Game.Find<_UI_title>();
+        Assert.Equal(day, ui._text_day.text);
+        Game.RunTo(210);
+        Assert.False(ui._obj_menu_title.activeSelf);
+        Assert.Equal(asks, ui._obj_menu_nannido.activeSelf);
+        // Kept progress goes on to the action scene; a wiped save waits in the difficulty menu.
+        Game.RunTo(308);
+        Assert.Equal(asks ? "title" : "action", Player.sceneName);
     }
 
     [Fact]
